When the /data stream of a server ends or breaks, or the first request to it fails, the frame receiver logs the error and goes silent. Frames, sound and channel info stop for that server until someone calls Start again. Nothing does that. A server restart or a dropped connection therefore blanks its channels for the rest of the session.

The receiver should reconnect on its own, waiting longer after each failed attempt, up to a limit, and only until Stop is called. Each new session raises Started again, so subscribers can send their query for the new session.

Today Start resets the buffer position, creates the request with read buffering off, and calls BeginGetResponse. ResponseCallback then hands the response to a background thread that runs Receive. Receive loops over ReadPart until the stream ends or `_stopped` is set. An exception in either place is logged unless `_stopped` is true. After that nothing happens: the thread exits and the receiver stays idle. The same is true when EndGetResponse fails, for example when the server is down at the moment of connecting. The only way back is another call to Start. The program probably makes that call only once per server, when it sets the receiver up. So a single network hiccup loses that server's frames until the client restarts.

What makes an automatic reconnect workable is how the session handshake already runs. The first part of every /data response carries Session-Id. OnPart stores it in SessionId and raises Started. The multi-server manager's Started handler posts an UpdateRequest with `receiver.SessionId` and the stored query XML. A fresh connection gets a fresh session, so raising Started again sends the query to the new session without any change on the caller's side. That is why I reconnect inside the receiver rather than adding a "disconnected" event and leaving the retry to every caller. The retry needs to know the request, the buffer state and the stop flag, and those all live here.

The retry must not hammer a dead server. I schedule each attempt with a `System.Threading.Timer`, and `System.Threading` is already imported. The first wait is `MinReconnectDelay` of one second. Each scheduled attempt doubles the next wait, capped at `MaxReconnectDelay` of thirty seconds. With the server down for a long time, the waits run 1, 2, 4, 8, 16, 30, 30 seconds. The step after 16 would be 32, and `Math.Min` over ticks clamps it to 30. The wait goes back to one second in two places: in Start, and when a Session-Id part arrives. A connection that really got a session counts as a success, so the next outage starts the backoff again. Resetting on the HTTP response alone would be too early, because a server can accept the request and drop it before sending the session part. Then the receiver would retry every second forever.

I use a timer rather than sleeping on the receive thread. Stop has to cancel a pending attempt at once and must not wait out up to thirty seconds of sleep. Also, the ResponseCallback failure path runs on a thread-pool callback that should not block. Stop disposes the timer through `CancelReconnect`, and the timer callback checks again under the lock. So an attempt that has already fired but not yet taken the lock does nothing.

Stale work is the main trap. Once connections are opened again, several threads and callbacks from earlier attempts can still be alive: the receive thread of a stream that is being torn down, a ResponseCallback for an aborted request, or a timer that fired late. So every attempt gets a number. `Connect` increments `_generation` and passes the value to ResponseCallback through a lambda, then on to Receive and to the timer state. `ScheduleReconnect` and `Reconnect` act only if that number is still current and `_stopped` is false. Receive's loop also stops when a newer connection has replaced its own. This matters in one case: Stop followed quickly by Start. `_stopped` is false again by the time the aborted old thread reaches its catch block. Without the number, that thread would schedule a second, competing connection. The same check now keeps its exception out of the log, which was not true before.

`_generation` is declared volatile because the receive thread reads it in its loop condition without the lock. All writes happen under `_sync`. `++` on a volatile field is fine here since it is never passed by ref. The reconnect delay is a TimeSpan, so I read and write it only under the lock instead of relying on atomic writes. Monitor is re-entrant. So when Connect throws synchronously inside `Reconnect`, calling `ScheduleReconnect(_generation)` from there is safe, and a malformed moment in request creation does not end the retry chain.

Start keeps its current visible effects. It clears `_stopped`, resets `_bufferPos` and `_bufferLength`, creates the request with `AllowReadStreamBuffering` false, and begins the response. That work moves into `Connect` so the timer can reuse it, and Start adds the delay reset and cancels a pending timer. The buffer comment changes from "a restart" to "a new connection" because it now covers both. Stop still sets `_stopped` and aborts the request. I extend its comment, because `_stopped` now also keeps those exceptions from causing a reconnect. Stop now runs under the lock, so it cannot interleave with a timer that is in the middle of `Connect`.

ResponseCallback can no longer be an AsyncCallback taking only `IAsyncResult`, because it needs the generation. It becomes a method called from a lambda with the request captured in a local. It does not read `_request`, which may already point to a newer request. Receive likewise takes the response and generation directly, and the thread runs a lambda instead of a parameterized start. `using (response)` still disposes the response as before. Both methods call `ScheduleReconnect(generation)` when they finish without a live stream. ResponseCallback does so from its catch. Receive does so after the try, so both a clean end of stream and a broken one lead to a retry. A stream that ends cleanly (ReadPart returns false) is the common case when a server shuts down gracefully, so treating it as a disconnect is deliberate.

One example under the present lines: the server closes the connection after some frames. ReadLine hits end of stream and returns null, ReadPart returns false, and Receive exits the loop and disposes the stream. The receiver is dead, and SessionId keeps the old value forever. Under the new lines the same end of stream schedules an attempt one second later. The new request gets a response whose first part carries a new Session-Id. SessionId changes, the delay resets to one second, Started fires, and the manager posts its query to the new session.

A second example: the server is unreachable when Start is called. Today EndGetResponse throws, the exception is logged once, and nothing more happens. Now it is logged and retried after 1 s. If that fails too, it is retried after another 2 s, then 4 s, and so on, with one log entry per failed attempt. The exception to that is an attempt that is stale or stopped.

Some behaviour stays as it is. A malformed Content-Length or a missing Channel-Id still throws out of ReadPart and ends Receive. That now leads to a reconnect rather than permanent silence, which I think is the better outcome for a stream that is out of sync anyway. Between a drop and the next Session-Id, SessionId still holds the old session. A caller that sends an UpdateRequest in that window posts to a dead session, just as it could after a drop today. The shared `_buffer` is reset in `Connect`. On the reconnect path this happens only after the old thread has finished, because scheduling runs at the end of Receive. A caller that calls Start again while a stream is still open keeps the old stream unaborted, as before. That old stream's thread now stops at its next part boundary because its generation is no longer current.

A test should pin down four things. First, after the server side closes the /data response, Started fires a second time with a different SessionId. Second, Stop during a pending wait prevents any further Started. Third, Stop followed immediately by Start yields exactly one live connection, with one Started per session. Fourth, repeated connection failures space out according to the doubling and the thirty-second cap. The existing live test that starts, collects a session and stops should behave as it does now.

@@ -31,6 +31,23 @@
         /// </summary>
         private volatile bool _stopped;
 
+        /// <summary>
+        /// The first reconnect waits this long. Each further failed attempt doubles the wait up to
+        /// MaxReconnectDelay. A received Session-Id brings it back to this value.
+        /// </summary>
+        private static readonly TimeSpan MinReconnectDelay = TimeSpan.FromSeconds(1);
+
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
+
+        private readonly object _sync = new object();
+        private TimeSpan _reconnectDelay = MinReconnectDelay;
+        private Timer _reconnectTimer;
+        /// <summary>
+        /// Grows with every connection attempt. Threads and timers of an older attempt see a
+        /// different value and neither read on, log nor reconnect.
+        /// </summary>
+        private volatile int _generation;
+
         public Guid ServerId { get; set; }
 
         public Uri Source { get; set; }
@@ -45,66 +62,89 @@
 
         public void Start()
         {
-            // Position and length are reset so that a restart does not parse bytes left over from
-            // the previous stream.
-            _stopped = false;
+            lock (_sync)
+            {
+                _stopped = false;
+                _reconnectDelay = MinReconnectDelay;
+                CancelReconnect();
+                Connect();
+            }
+        }
+
+        public void Stop()
+        {
+            lock (_sync)
+            {
+                _stopped = true;
+                CancelReconnect();
+                if (_request != null)
+                {
+                    // Abort makes pending calls throw. _stopped keeps those exceptions out of the
+                    // log and keeps them from scheduling a reconnect.
+                    _request.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a new /data request. Called under _sync.
+        /// </summary>
+        private void Connect()
+        {
+            int generation = ++_generation;
+            // Position and length are reset so that a new connection does not parse bytes left
+            // over from the previous stream.
             _bufferPos = 0;
             _bufferLength = 0;
-            _request = (HttpWebRequest)WebRequestCreator.ClientHttp.Create(Source);
+            HttpWebRequest request = (HttpWebRequest)WebRequestCreator.ClientHttp.Create(Source);
+            _request = request;
             // Without this the response would be buffered whole before the callback, and this
             // response does not end while the session lasts.
-            _request.AllowReadStreamBuffering = false;
-            _request.BeginGetResponse(ResponseCallback, _request);
-        }
-
-        public void Stop()
-        {
-            _stopped = true;
-            if (_request != null)
-            {
-                // Abort makes pending calls throw. _stopped keeps those exceptions out of the log.
-                _request.Abort();
-            }
-        }
-
-        private void ResponseCallback(IAsyncResult ar)
+            request.AllowReadStreamBuffering = false;
+            request.BeginGetResponse(ar => ResponseCallback(ar, request, generation), null);
+        }
+
+        private void ResponseCallback(IAsyncResult ar, HttpWebRequest request, int generation)
         {
             try
             {
-                WebResponse response = ((HttpWebRequest)ar.AsyncState).EndGetResponse(ar);
+                WebResponse response = request.EndGetResponse(ar);
                 // the stream is read for as long as the session lasts: on a thread of its own
-                new Thread(Receive) { IsBackground = true, Name = "FrameReceiver " + ServerId }.Start(response);
+                new Thread(() => Receive(response, generation)) { IsBackground = true, Name = "FrameReceiver " + ServerId }.Start();
             }
             catch (Exception ex)
             {
-                if (!_stopped)
+                if (!_stopped && _generation == generation)
                 {
                     SLogger.LogException(ex);
                 }
-            }
-        }
-
-        private void Receive(object state)
+                ScheduleReconnect(generation);
+            }
+        }
+
+        private void Receive(WebResponse response, int generation)
         {
             try
             {
-                using (var response = (WebResponse)state)
+                using (response)
                 using (Stream stream = response.GetResponseStream())
                 {
-                    // Ends at end of stream or after Stop. Stop is checked only between parts, so
-                    // a blocked read is ended by Abort.
-                    while (!_stopped && ReadPart(stream))
+                    // Ends at end of stream, after Stop or when a newer connection replaces this
+                    // one. These are checked only between parts, so a blocked read is ended by Abort.
+                    while (!_stopped && _generation == generation && ReadPart(stream))
                     {
                     }
                 }
             }
             catch (Exception ex)
             {
-                if (!_stopped)
+                if (!_stopped && _generation == generation)
                 {
                     SLogger.LogException(ex);
                 }
             }
+            // A stream that ended by itself or broke is opened again, unless Stop was called.
+            ScheduleReconnect(generation);
         }
 
         /// <summary>
@@ -154,6 +194,12 @@
             {
                 // A Session-Id part carries no frame and only raises Started.
                 SessionId = new Guid(sessionId);
+                // A connection that reached a session counts as a success: the next outage starts
+                // the backoff from the beginning.
+                lock (_sync)
+                {
+                    _reconnectDelay = MinReconnectDelay;
+                }
                 EventHandler started = Started;
                 if (started != null)
                 {
@@ -199,6 +245,57 @@
             return headers.TryGetValue(name, out value) ? value : string.Empty;
         }
 
+        /// <summary>
+        /// Plans the next connection attempt, unless Stop was called or a newer connection exists.
+        /// </summary>
+        private void ScheduleReconnect(int generation)
+        {
+            lock (_sync)
+            {
+                if (_stopped || generation != _generation)
+                {
+                    return;
+                }
+                CancelReconnect();
+                TimeSpan delay = _reconnectDelay;
+                _reconnectDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxReconnectDelay.Ticks));
+                _reconnectTimer = new Timer(Reconnect, generation, (int)delay.TotalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void Reconnect(object state)
+        {
+            lock (_sync)
+            {
+                if (_stopped || (int)state != _generation)
+                {
+                    return;
+                }
+                CancelReconnect();
+                try
+                {
+                    Connect();
+                }
+                catch (Exception ex)
+                {
+                    SLogger.LogException(ex);
+                    ScheduleReconnect(_generation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called under _sync.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            if (_reconnectTimer != null)
+            {
+                _reconnectTimer.Dispose();
+                _reconnectTimer = null;
+            }
+        }
+
         private string ReadLine(Stream stream)
         {
             var line = new StringBuilder();
